The hierarchy list gives every registered object its own row and offers no way to narrow them down, so finding one object in a busy space means scrolling through everything. Users should be able to type into a search field and see only the rows whose object name contains every typed word, in any case and order. Blank text shows everything, and objects added during a search follow it too. Rows created before the list is first opened must be searchable and removable like any other. Scenes without a search field must keep showing all rows.

Today the list creates a row for each object it is given, stores it in `objectInfoDict` and scrolls to the top. Nothing in that path ever hides a row, so the only way to reach an object is to scroll. With a handful of objects that is fine, but with a few dozen chairs, tables and lamps it becomes the slowest part of working in a space. The class already owns the rows and knows which object each belongs to, so the search belongs here.

Before I can filter, I have to be sure the dictionary really holds every row, and at present it does not. It is created in `Awake`, while `CreateObjectListEntry` adds to it with `objectInfoDict?.Add`. The null-conditional only matters if a row is created before `Awake` has run. That can happen: `ModifiableObject` looks the list up with `FindObjectOfType<ModifiableObjectList>(true)`, which includes inactive objects, and Unity does not run `Awake` on a component until its object becomes active.

In that case the row is instantiated and the dictionary silently misses it. A search that walks the dictionary would leave that row on screen whatever the user types. Removal has the same hole: its condition requires a non-null dictionary containing the object, so the row is never destroyed although the object itself goes. I therefore create the dictionary with the field and make it readonly. `Awake` must stop assigning it, since a fresh dictionary there would throw away the early rows. The null check in the removal condition and the null-conditional on the add then have no purpose, and I drop both.

One consequence deserves mention. Registering the same object twice already throws from `Dictionary.Add` once `Awake` has run; before `Awake` it quietly produces two rows. With the dictionary present from the start, the second registration throws in both situations. I think that is right, because two rows for one object could never be cleaned up properly, and an object probably registers itself only once. The comment on the field says the dictionary is created in `Awake`, so that has to be rewritten as well.

For the input I use a serialized `TMP_InputField`. The file already imports TMPro, and a serialized reference fits how the prefab and content parent are wired. It is optional: when it is unassigned, `Awake` attaches no listener, the search terms stay an empty array and every row matches. When it is assigned, `Awake` subscribes to `onValueChanged` and also applies the text already in the field, so a prefilled field and the rows agree from the first moment. The field still has to be placed and assigned in the scene for users to get anything.

I could instead destroy the rows that do not match and rebuild them when the text changes. That would call `Instantiate` and `Init` again on nearly every keystroke, and `Init` links the row and the object to each other, so those links would have to be redone each time. Toggling the row's game object with `SetActive` keeps the links and the sibling order intact, and a layout group on the content parent, which is probably there, skips inactive children.

For matching I split the text on whitespace and require each word to occur somewhere in the object's name, using `OrdinalIgnoreCase`. A single substring test would be shorter, but it would force the user to know the exact order and separators in a name. Take three objects called `Chair_Red`, `Table_Red` and `Lamp`. Now all three rows are always displayed. With the search, `red` leaves the first two, `red chair` leaves only `Chair_Red`, and `lamp` leaves only `Lamp`. Text made of spaces alone yields no words, so all three come back. A plain substring test for `red chair` would have found nothing.

The name is read from the object at the time of the search and not from the row, whose name is only copied at creation. An object renamed later is therefore found under its current name. A rename in the middle of a search does not refresh the rows until the text changes again, which I accept. Whether the row's visible label follows a rename is up to the entry class and still has to be checked.

Objects can also appear while a search is active. If `Lamp` is added while the field says `red`, its row should not pop up among the matches, so `CreateObjectListEntry` hides a new row that does not match. I only ever switch it off there and leave a matching row as the prefab made it, so creation without a search behaves as it does now. The row is hidden after `Init`, so it is fully linked and simply appears once the text allows it.

Changing the text should bring the list back to the top, otherwise a short result could sit outside the current scroll position. The code for that is already at the end of row creation, so I move it into a small `ScrollToTop` method and call it from both places. While walking the dictionary I also skip pairs whose object or row has already been destroyed by some other route; reading the name of a destroyed object would throw and abort the search halfway. Such a leftover row just keeps its current state.

A test should pin down the three-name example, including different case, swapped word order and blank text. It should also add an object during a search and check that its row is inactive until the text is cleared. The most valuable case starts with the list inactive: register an object, activate the list, search for something else and see the row disappear, then remove the object and see the row destroyed. Finally, a list with no search field assigned should show every row it creates.

@@ -2,9 +2,11 @@
  * Keeps one hierarchy-list UI entry for each registered ModifiableObject, stored in a dictionary
  * keyed by the object. AddModifiableObject registers the object with the runtime editor and
  * instantiates an entry from the prefab under contentParent. RemoveModifiableObject destroys that
- * entry and deletes the object through the runtime editor. FindModifiableObjects is a separate
- * scan over a scene's root objects.
+ * entry and deletes the object through the runtime editor. The text of an optional search field
+ * hides the entries whose object name does not match. FindModifiableObjects is a separate scan
+ * over a scene's root objects.
  */
+using System;
 using UnityEngine;
 using TMPro;
 using System.Xml.Linq;
@@ -22,17 +24,27 @@
         [SerializeField] private ModifiableObjectListEntry listEntryPrefab;
         [SerializeField] private Transform contentParent;
         [SerializeField] private GameObject viewport;
+        // Optional: without a search field the list always shows every row.
+        [SerializeField] private TMP_InputField searchField;
 
         /// <summary>
-        /// Created in Awake; entries are added with Dictionary.Add, so registering the same object
-        /// twice throws.
+        /// Exists before Awake, because objects can register while the list is still inactive.
+        /// Entries are added with Dictionary.Add, so registering the same object twice throws.
         /// </summary>
-        private Dictionary<ModifiableObject, ModifiableObjectListEntry> objectInfoDict;
+        private readonly Dictionary<ModifiableObject, ModifiableObjectListEntry> objectInfoDict =
+            new Dictionary<ModifiableObject, ModifiableObjectListEntry>();
+
+        // The words of the current search; empty while nothing is searched for.
+        private string[] searchTerms = Array.Empty<string>();
 
         protected override void Awake()
         {
             base.Awake();
-            objectInfoDict = new Dictionary<ModifiableObject, ModifiableObjectListEntry>();
+            if (searchField != null)
+            {
+                searchField.onValueChanged.AddListener(ApplySearch);
+                ApplySearch(searchField.text);
+            }
         }
 
         public void AddModifiableObject(ModifiableObject modObject)
@@ -48,7 +60,7 @@
         {
             // The entry is destroyed only if the dictionary holds a live one for this object, but
             // the runtime editor delete below runs in every case.
-            if (objectInfoDict != null && objectInfoDict.ContainsKey(modObject) && objectInfoDict[modObject] != null)
+            if (objectInfoDict.ContainsKey(modObject) && objectInfoDict[modObject] != null)
             {
                 GameObject objectListEntry = objectInfoDict[modObject].gameObject;
                 objectInfoDict.Remove(modObject);
@@ -65,8 +77,19 @@
             ModifiableObjectListEntry objectInfo = Instantiate(listEntryPrefab, contentParent);
             objectInfo.name = modObject.gameObject.name;
             objectInfo.Init(modObject);
-            objectInfoDict?.Add(modObject, objectInfo);
+            objectInfoDict.Add(modObject, objectInfo);
 
+            // An object added during a search only shows up if it matches as well.
+            if (!MatchesSearch(modObject))
+            {
+                objectInfo.gameObject.SetActive(false);
+            }
+
+            ScrollToTop();
+        }
+
+        private void ScrollToTop()
+        {
             // Scrolls the hierarchy list to the top
             ScrollRect scrollBar = GetComponent<ScrollRect>();
             scrollBar.verticalNormalizedPosition = 1f;
@@ -94,5 +117,32 @@
 
             return goList;
         }
+
+        /// <summary>
+        /// Shows only the rows whose object name contains every word of the text. Blank text shows
+        /// all rows.
+        /// </summary>
+        private void ApplySearch(string text)
+        {
+            searchTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var pair in objectInfoDict)
+            {
+                // The object or its row may have been destroyed without being removed here.
+                if (pair.Key != null && pair.Value != null)
+                {
+                    pair.Value.gameObject.SetActive(MatchesSearch(pair.Key));
+                }
+            }
+
+            ScrollToTop();
+        }
+
+        private bool MatchesSearch(ModifiableObject modObject)
+        {
+            string objectName = modObject.gameObject.name;
+            return Array.TrueForAll(searchTerms,
+                term => objectName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
